Make incremental sync keep reliable track of its own runs. Today, changes that are processed just as another sync finishes downloading can be left without a download until some later sync. The running status also turns false when one of several overlapping calls finishes processing, and a run that was going before a reset can disturb one started after it.

Late changes should be downloaded by the sync already under way, with a further success event after that extra download. The running status should stay true while any call is still processing. A reset run must leave newer runs alone.

The class tracks its runs with three plain booleans, and only some access to them is under a lock. IsRunning takes the lock to read, but _isProcessingResourceChanges is written outside it, as the comment there admits. Reset clears all three flags with no lock at all. _newChanges, which tells a download loop to go round again, is set and tested without any lock either. Each of these looks harmless alone, but together they leave three gaps.

The worst gap is at the end of the download loop. Run sets _newChanges to true and calls RunDownloadResources, which returns early when _isDownloading is already true and trusts the running loop to repeat. The loop, however, tests _newChanges once, then emits the success event, and only clears _isDownloading in the finally block. Between that test and that clear, the loop still looks alive but will never look at the mark again.

Take two calls, A and B. A finishes its only pass, reads _newChanges as false and starts emitting SyncSuccess. B has just processed its changes, so it sets _newChanges to true, finds _isDownloading true and returns with Success false. A then clears _isDownloading and ends. The state is now _newChanges true with nobody downloading, and B's changes were already acknowledged, so nothing in this flow goes back for them until another Run happens to start a loop. The event handlers run inside that window, so it is as wide as the slowest synchronous listener.

The second gap is in the processing flag. A single boolean cannot describe two calls. If A and B both process changes, the flag is true from both, and the first one to reach its finally block sets it to false while the other is still working. Overlap is a realistic case: the SignalR client has an IncrementalSync handler that receives pushed changes, and that probably leads to a Run while a fetched one is in progress.

The third gap follows a Reset. Reset lets a new loop start while the old one is still awaiting its download, which the doc comment says openly. What it doesn't say is that the old loop's finally block then sets _isDownloading to false on behalf of the new loop, so a third loop can start beside it. The old loop can also read and clear a _newChanges mark that was meant for the new one.

All three come down to the same thing: the state says that something is running but not who. So I give each run an identity, a bare object created when it starts. The download loop is owned by whichever object sits in _downloadRun, with null meaning nobody, and calls that process changes each hold an entry in the _processingRuns set. One lock, _runStateLock, guards all of it. It replaces _isDownloadingLock, whose name would be misleading once it covers processing too.

For the lost mark, the essential point is that testing for new changes and letting go of the loop must be one step under the lock. TryFinishDownload does exactly that: it either takes the mark and asks for another pass, or clears the owner. On the other side, RunDownloadResources sets the mark and checks the owner under the same lock. A late call therefore either leaves its mark before the loop lets go, and gets its pass, or arrives afterwards and starts a loop of its own. There is no third ordering. For the same reason the assignment in Run goes away, since a mark set ahead of the lock is half of the problem.

A simpler variant would release ownership right after the last pass, before emitting the success event. That needs only one loop, but IsRunning would then be false inside listeners of that event, where today it reads true. Some listener may depend on that, and it would have to be checked, so I keep the loop owned through the event. The price is an outer loop around the existing one: the inner part repeats passes before announcing success, as now, and the outer part catches whatever arrives during the announcement.

Replaying A and B under the new lines: B finds _downloadRun set to A's object, sets _newChanges to true and returns with Success false as before. A comes back from the event, TryFinishDownload sees the mark, clears it and returns false, and A runs a second pass and emits SyncSuccess a second time. The next call finds no mark, sets _downloadRun to null and returns true. The second event is a visible difference, but it is a truthful one, because a second download really did finish after the first announcement.

For overlapping processing, the set holds one entry after A starts, two after B starts, one after A finishes and none after B finishes. IsRunning is true for the first three states and false only at the last. A counter would give the same numbers, but after a Reset an old call would decrement a count that now belongs to someone else and could drive it below zero. Removing an object that the set no longer contains simply does nothing, so the identity approach handles Reset for free.

After a Reset, an old download loop finishes the pass it is in, gets false from TakeNewChanges because it is no longer the owner, still emits its success event as today, and leaves. Its finally block compares _downloadRun with its own object and clears the field only on a match, so a newer loop keeps its place. I don't try to cancel the old pass or prevent two loops overlapping after a Reset. Reset has always allowed that, and waiting for an old pass there could defeat its purpose if the pass is stuck.

Failure needs a look as well. If a pass throws, the finally block releases ownership whether or not a mark is waiting, and the next loop to start begins with _newChanges false, because the assignment under the lock resets it when there is no owner. That is the right value: the new loop's first pass starts after those changes were processed. Retrying right after an error would be a different policy, so I leave it out. If the extra pass fails after the first success was announced, the result reports the failure, just as a failed repeat pass does today.

The lock is never held across an await, nor while events are emitted, so a listener that reads IsRunning or calls Run from another thread cannot deadlock against it. TryFinishDownload calls TakeNewChanges while holding the lock, which is fine because a C# lock can be re-entered by the same thread. One small thing stays: between the end of processing and the start of downloading, a single Run briefly holds neither kind of entry, so IsRunning can read false for that instant, as it can now.

Tests should control the order rather than rely on timing. A fake sync service whose DownloadAllResources waits on a TaskCompletionSource allows most of it. The key case runs a second Run to completion from inside the handler for the first success event, and expects two downloads and two success events. Another holds two calls in processing, lets one finish and expects IsRunning to be true. A third resets during a pass, starts a new loop, releases the old pass and expects IsRunning to stay true until the new loop ends.

@@ -79,35 +79,68 @@
         _signalRClient = signalRClient;
     }
 
-    private bool _isProcessingResourceChanges;
+    private readonly HashSet<object> _processingRuns = new(); // one entry per call that is processing resource changes
 
     private bool _newChanges; // if process resource changes gets something after acknowledging, set this to true so it'll fire off the downloads again when it's done
     
-    private bool _isDownloading;
-    private readonly object _isDownloadingLock = new();
+    private object? _downloadRun; // the run that owns the download loop, null when nothing is downloading
+    private readonly object _runStateLock = new(); // guards all of the run state above, never held across an await
     
     public bool IsRunning
     {
         get
         {
-            lock (_isDownloadingLock)
-            {
-                // Reading _isProcessingResourceChanges under this lock does not order it, because
-                // it is written outside the lock.
-                return _isProcessingResourceChanges || _isDownloading;
+            lock (_runStateLock)
+            {
+                return _processingRuns.Count > 0 || _downloadRun != null;
             }
         }
     }
 
     /// <summary>
-    /// This clears the flags without taking the lock, so calling it while a loop is running lets a
-    /// second download loop start.
+    /// This forgets the current runs without stopping them, so calling it while a loop is running
+    /// lets a second download loop start. The old loop finishes its pass, but can no longer take
+    /// new changes or clear the state of a newer run.
     /// </summary>
     public void Reset()
     {
-        _isProcessingResourceChanges = false;
-        _isDownloading = false;
-        _newChanges = false;
+        lock (_runStateLock)
+        {
+            _processingRuns.Clear();
+            _downloadRun = null;
+            _newChanges = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true, and clears the mark, when new changes are waiting for this run. A run that no
+    /// longer owns the download loop always gets false.
+    /// </summary>
+    private bool TakeNewChanges(object run)
+    {
+        lock (_runStateLock)
+        {
+            if (_downloadRun != run || !_newChanges)
+                return false;
+            _newChanges = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Checks for new changes and lets go of the download loop in one step, so no change can slip
+    /// in between. Returns false when another pass is needed.
+    /// </summary>
+    private bool TryFinishDownload(object run)
+    {
+        lock (_runStateLock)
+        {
+            if (TakeNewChanges(run))
+                return false;
+            if (_downloadRun == run)
+                _downloadRun = null;
+            return true;
+        }
     }
 
     public async Task<SyncResult> Run(IEnumerable<ResourceChangeDto>? changes = null, CancellationToken cancellationToken = default)
@@ -134,9 +167,6 @@
         // Downloads run only after changes were processed and acknowledged without error.
         if (result.Success)
         {
-            // This must be set before RunDownloadResources, because a concurrent download loop
-            // checks it to decide whether to repeat.
-            _newChanges = true;
             result = await RunDownloadResources(cancellationToken);
         }
         
@@ -151,7 +181,11 @@
         
         var result = new SyncResult();
         
-        _isProcessingResourceChanges = true;
+        var run = new object();
+        lock (_runStateLock)
+        {
+            _processingRuns.Add(run);
+        }
 
         try
         {
@@ -209,8 +243,12 @@
         }
         finally
         {
-            // This flag is cleared even on failure so IsRunning cannot stay true.
-            _isProcessingResourceChanges = false;
+            // This entry is removed even on failure so IsRunning cannot stay true. Overlapping
+            // calls keep their own entries.
+            lock (_runStateLock)
+            {
+                _processingRuns.Remove(run);
+            }
         }
 
         return result;
@@ -221,27 +259,33 @@
         var result = new SyncResult();
         
         // Only one download loop may run at a time. A caller that finds one already running
-        // returns a result with Success false and relies on the running loop to pick up its
-        // changes.
-        lock (_isDownloadingLock)
-        {
-            if (_isDownloading)
-                return result;            
-            _isDownloading = true;
+        // marks _newChanges, returns a result with Success false and relies on the running loop
+        // to go round again for its changes.
+        var run = new object();
+        lock (_runStateLock)
+        {
+            // The loop finishes under this same lock, so it either sees the mark or has already
+            // let go, in which case this call starts a loop of its own.
+            _newChanges = _downloadRun != null;
+            if (_newChanges)
+                return result;
+            _downloadRun = run;
         }
 
         try
         {
-            // _newChanges is set to true by Run before every download pass, so a Run that comes in
-            // while another is downloading makes the running loop go round again instead of
-            // starting a second download.
             do
             {
-                _newChanges = false;
-                await _syncService.DownloadAllResources(cancellationToken);
-            } while (_newChanges);
-         
-            _eventBroker.Emit(new SyncEndedEvent(SyncStatusStates.SyncSuccess));
+                do
+                {
+                    await _syncService.DownloadAllResources(cancellationToken);
+                } while (TakeNewChanges(run));
+
+                _eventBroker.Emit(new SyncEndedEvent(SyncStatusStates.SyncSuccess));
+                // Another Run can still come in while listeners handle the event, so check again
+                // before letting go.
+            } while (!TryFinishDownload(run));
+
             result.Success = true;
         }
         catch (StoppingException)
@@ -260,7 +304,12 @@
         }
         finally
         {
-            _isDownloading = false;
+            // After a Reset the loop may belong to a newer run, which must keep it.
+            lock (_runStateLock)
+            {
+                if (_downloadRun == run)
+                    _downloadRun = null;
+            }
         }
         
         return result;
